The documentation of `PenColor` on the check box component promises an RGB value "in HEX or in Unsigned Integer format", but the property only takes an `int?`. Anyone holding a color as text must convert it alone and guess the channel order.

Let callers assign the pen color from text in either documented notation, including the short three-digit `#` form, and read it back as `#RRGGBB`. Null text should clear the color. Text that is not a valid RGB color should be rejected with a `FormatException`, leaving the current color untouched. `PenColor` and the serialized form must stay as they are.

`PenColor` is a plain `int?` auto-property, and its comment says that it holds an "RGB color value in HEX or in Unsigned Integer format". The type cannot honour that sentence. An `int` has no notation, so HEX can only mean how a developer writes the literal in source code. A color that arrives as text, from a settings file or a color picker, has no way in.

The gap has a practical cost. A caller with the text `#FF8800` has to strip the `#`, parse the rest in base 16 and then assign the number. A caller with `16746496` has to parse in base 10 to reach the same color. Each caller also has to decide which byte is red, because the comment says RGB but never states the layout of the number.

I want the component itself to understand the two notations that its comment names. `SetPenColor` takes text and stores the number in `PenColor`, and `GetPenColorHex` turns the stored number back into text. The comment on `PenColor` then states the layout as 0xRRGGBB, which is the ordinary reading of an RGB value in hex, and points to the method for text.

The obvious alternative is a second property holding the color as a string. I decide against it because of serialization. `AnnotationBase` carries an `XmlInclude` for `CheckBoxComponent`, so these objects are probably written to XML, and a public read-write property would become another element there unless it were marked to be ignored. Other serializers would each need their own marker. Methods are not picked up as data, so the stored form is unaffected.

Changing the type of `PenColor` is not an option either. The importer passes `checkBoxComponent.PenColor` straight to `style.SetPenColor`, so the `int?` must remain. For the same reason I add no validation to the property setter: numbers that callers assign today continue to be accepted exactly as they are.

The two notations overlap when the text has no prefix, because `123456` is both a valid hex color and a valid decimal number. I let the prefix decide. Text starting with `#` or `0x` is hex, and anything else is an unsigned decimal number. So `123456` gives 123456, which reads back as `#01E240`, while `#123456` gives the color that a web developer expects. Unprefixed text such as `FF8800` is rejected, since guessing from the presence of letters would make similar inputs behave differently.

The `#` and `0x` prefixes also need different rules for length. The `#` form is positional, so only three or six digits mean something, and three digits are shorthand in which each digit is doubled. The `0x` form is a number, so leading zeros may be present or absent and no doubling applies. As a result, `#F00` becomes 0xFF0000, whereas `0xF00` is the number 3840 and reads back as `#000F00`.

Take `#F80` as an example. Under the present lines there is nothing to pass it to, and `int.Parse` on that text would throw. Under the new lines the digits expand to `FF8800`, `PenColor` becomes 16746496, and `GetPenColorHex` returns `#FF8800`. The decimal text `16746496` leads to the same stored value and the same text on the way out.

The range needs a firm limit. The largest RGB value is 0xFFFFFF, or 16777215, so `16777216` and `0xFFFF0000` are both rejected. An eight-digit `#` color fails on its length. I do not want to drop an alpha byte silently from text, because its position differs between conventions and the caller would get an unexpected color. All these failures raise `FormatException`, the exception that number parsing in .NET already uses for bad text.

Reading has to be more tolerant than writing, since `PenColor` accepts any `int`. A caller may have stored an ARGB number such as -65536, whose bits are 0xFFFF0000. Formatting that directly with `X6` would yield eight digits, so `GetPenColorHex` masks the value to the low 24 bits first and returns `#FF0000`. The stored number itself is not altered. An unset color returns null, which `SetPenColor` in turn takes as a request to clear, so the pair round-trips that case too.

This has a consequence for equality. `Equals` compares the stored numbers, so -65536 and 16711680 remain different even though both read as `#FF0000`. I leave that comparison alone, because treating them as equal would change a result that callers get today and would also have to be matched in the hash code. A short comment beside the comparison explains the difference, since the new hex text makes it easier to stumble over.

A failed assignment must not damage the object. `ParseColor` runs to completion before `PenColor` is assigned, so an exception leaves the previous color in place. Parsing and formatting both use the invariant culture, and `NumberStyles.None` keeps signs, spaces and group separators out of the decimal form. Empty text is treated as malformed rather than as a way to clear, because only null expresses "no color" in the property itself.

Tests should pin the three notations to one stored value, the difference between `#F00` and `0xF00`, lower-case digits and an upper-case `0X` prefix. They should also cover the limit at 16777215 and 16777216, null clearing the color, and a rejected text keeping the earlier one. On the reading side, 255 should give `#0000FF` to prove the zero padding, and -65536 should give `#FF0000`. It still has to be checked that `style.SetPenColor` in the importer reads the number with red in the high byte. The comment's "RGB" suggests so, and the new methods rely on that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GalnoRas.Annotation.Models.AnnotationModels.Interfaces.Properties;
 using GalnoRas.Annotation.Models.AnnotationModels;
@@ -14,6 +15,15 @@
     [ComVisible(false)]
     public class CheckBoxComponent : AnnotationBase, ICheckBoxComponent, IEquatable<CheckBoxComponent>
     {
+        // Covers the 24 bits that hold the red, green and blue channels; also the largest RGB value.
+        private const int RgbMask = 0xFFFFFF;
+
+        // Starts a positional hex color: #RGB or #RRGGBB.
+        private const string HashPrefix = "#";
+
+        // Starts a hex number, in which leading zeros are optional.
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// CheckBoxComponent class constructor.
         /// </summary>
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Gets or sets the color of the pen.
-        /// RGB color value in HEX or in Unsigned Integer format.
+        /// RGB color value packed as 0xRRGGBB, or <c>null</c> when no color is set.
+        /// Use <see cref="SetPenColor"/> to assign it from text in HEX or in Unsigned Integer format.
         /// </summary>
         /// <value>
         /// The color of the pen.
@@ -58,6 +69,38 @@
         /// The style.
         /// </value>
         public BoxStyle? Style { get; set; }
+
+        #endregion
+
+        #region Pen color as text
+
+        /// <summary>
+        /// Sets <see cref="PenColor"/> from its text notation.
+        /// </summary>
+        /// <param name="text">
+        /// A HEX color (#RGB, #RRGGBB or a number starting with 0x) or an unsigned decimal number.
+        /// Text without a prefix is always read as decimal. <c>null</c> clears the color.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The text is not a valid RGB color. The current color is kept.
+        /// </exception>
+        public void SetPenColor(string text)
+        {
+            PenColor = text == null ? (int?)null : ParseColor(text);
+        }
+
+        /// <summary>
+        /// Gets <see cref="PenColor"/> as HEX text.
+        /// </summary>
+        /// <returns>
+        /// The color as #RRGGBB, or <c>null</c> when no color is set.
+        /// </returns>
+        public string GetPenColorHex()
+        {
+            if (!PenColor.HasValue) return null;
+            // PenColor accepts any number, so bits above the RGB channels (such as alpha) are left out.
+            return HashPrefix + (PenColor.Value & RgbMask).ToString("X6", CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
@@ -73,6 +116,8 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // PenColor compares equal when both are null or both hold the same value.
+            // The whole number counts, so colors with the same HEX text still differ when their
+            // bits above the RGB channels differ.
             return base.Equals(other) 
                 && Box.Equals(other.Box)
                    && PenColor == other.PenColor
@@ -138,5 +183,43 @@
             chkBoxCmpnt.PenColor = PenColor;
             return chkBoxCmpnt;
         }
+
+        /// <summary>
+        /// Converts the text notation of a color to a number packed as 0xRRGGBB.
+        /// </summary>
+        private static int ParseColor(string text)
+        {
+            uint color = 0;
+            bool parsed;
+            if (text.StartsWith(HashPrefix, StringComparison.Ordinal))
+            {
+                // Digits are positional here, so no other length than RGB or RRGGBB has a meaning.
+                var digits = ExpandShorthand(text.Substring(HashPrefix.Length));
+                parsed = digits.Length == 6
+                    && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color);
+            }
+            else if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = uint.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out color);
+            }
+            else
+            {
+                parsed = uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out color);
+            }
+
+            if (!parsed || color > RgbMask)
+                throw new FormatException("The pen color is not a valid RGB color: '" + text + "'.");
+            return (int)color;
+        }
+
+        /// <summary>
+        /// Doubles each digit of a three-digit color; any other text is returned as it is.
+        /// </summary>
+        private static string ExpandShorthand(string digits)
+        {
+            if (digits.Length != 3) return digits;
+            return new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        }
     }
 }
